The voice list of budget sheets always reads every active sheet, including those that have no expense budget yet. A user who asks only which sheets already have a budget has to hear them all. Let the caller ask for the budgeted sheets only, and say clearly when there are none.

Today `Folios` builds the `comOrcamento` set from `GetOrcamentosDespesa`. It then keeps the sheets where `f.Ativo` is true and uses the set only to fill `TemOrcamento`. The caller therefore always gets every active sheet. For a question like "which sheets already have a budget", the voice layer would have to filter the list itself and speak a phrase for an empty list.

The set is already in hand, so the cheapest and most consistent fix is to use it in the same `Where` that drops inactive sheets. I add an optional `soComOrcamento` parameter that defaults to false. Existing calls like `Folios(ctx)` compile unchanged and return exactly what they return now. Filtering inside the service, not in each voice caller, keeps the rule "has a budget" defined once, next to the set that decides it.

`Rubricas` treats an empty filtered result as a failure that names what was asked for, so the caller can tell the user. I follow that convention for the new mode only. When `soComOrcamento` is true and nothing is left, the method returns `Falha` with "Nenhum fólio ativo tem orçamento de despesa em " plus `ctx.Ano`. Without the flag, an empty list stays an empty success, as it is today. The doc comment and the inline comment about inactive sheets both get a line about the new filter. Inactive sheets with a budget still never appear.

As an example, take an active sheet 1 with a budget and an active sheet 2 without one. Today `Folios(ctx)` returns both, with `TemOrcamento` true and false. With the change, `Folios(ctx)` still returns both, and `Folios(ctx, true)` returns only sheet 1. If neither has a budget, `Folios(ctx, true)` fails with the message for that year. Tests should pin these down: the default call still lists the unbudgeted sheet, the flagged call omits it, and the flagged call fails when nothing is budgeted.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Builds a set of the sheet ids that already have an expense budget, so each active sheet
         /// gets its TemOrcamento flag from a set lookup and not from a scan of the budget list.
+        /// With soComOrcamento the same set also drops the active sheets that have no budget yet,
+        /// and an empty result is then a failure instead of an empty list.
         /// </summary>
-        public ResultadoOperacao<List<FolioVoz>> Folios(ContextoOperacao ctx)
+        public ResultadoOperacao<List<FolioVoz>> Folios(ContextoOperacao ctx, bool soComOrcamento = false)
         {
             var erro = PermissoesMenuVoz.Verificar(ctx, ResolucaoOrcamento.GrupoMenu, ResolucaoOrcamento.NomeMenu, AcaoMenu.Ver, SemPermissaoVer);
             if (erro != null)
@@ -36,9 +38,10 @@
                 new OrcamentoService().GetOrcamentosDespesa(ctx.IdEscola, ctx.Ano).Select(o => o._FKFolio));
 
             // Inactive sheets are dropped before mapping, so they never appear in the spoken list,
-            // whether or not they have a budget.
+            // whether or not they have a budget. When soComOrcamento is set, active sheets without
+            // a budget are dropped as well.
             var folios = new FolioService().GetFolios(ctx.IdEscola, ctx.Ano)
-                .Where(f => f.Ativo)
+                .Where(f => f.Ativo && (!soComOrcamento || comOrcamento.Contains(f.PK_Folio)))
                 .Select(f => new FolioVoz
                 {
                     IdFolio = f.PK_Folio,
@@ -49,6 +52,12 @@
                     TemOrcamento = comOrcamento.Contains(f.PK_Folio),
                 })
                 .ToList();
+
+            // Asking only for budgeted sheets and getting none is a failure the user can be told,
+            // as Rubricas does for a code that is not found.
+            if (soComOrcamento && folios.Count == 0)
+                return ResultadoOperacao<List<FolioVoz>>.Falha(
+                    "Nenhum fólio ativo tem orçamento de despesa em " + ctx.Ano + ".");
 
             return ResultadoOperacao<List<FolioVoz>>.Ok(folios);
         }
